Several Hungarian labels in the report viewer are wrong. The context-menu entry for going back is misspelt, and the one for printing is called a print menu although it prints. A boolean parameter that is false is labelled as a faulty value, beside IGEN for true. The page counter puts the word for "page" between the current page and the total, and the total's tooltip reads like "all page number". Users should see menu entries that match their toolbar tooltips, a plain NEM opposite IGEN, a counter that reads naturally, and a tooltip meaning "number of pages".

This class is nothing but text, so its logic is the choice of string each getter hands to the viewer. A wrong string here is a wrong behaviour in the interface: nothing fails and no exception appears, but the user reads something false or clumsy. The faults I want to deal with are all of that sort, and they fall into three groups: an action named twice, a boolean with two labels, and the page counter with its tooltip.

The clearest fault is the back action. BackButtonToolTip returns "Vissza", while BackMenuItemText returns "Visza", with one s missing. The comment above them even says the two come from separate properties and so can differ. That is true of the interface, but it is no reason for them to differ here. Both name the same action, and the difference is a spelling mistake rather than a choice of wording.

Printing has the same shape of fault with a different result. PrintButtonToolTip returns "Nyomtatás", which is simply "printing", and PrintMenuItemText returns "Nyomtatási menü", which is "print menu". The member name says it is the text of an item inside a menu, so the label describes a container where it ought to describe the action. Somebody who right-clicks the report could reasonably expect a submenu to open, when the entry is the counterpart of the toolbar button.

The common cause of these two is that the menu text is a second literal, typed independently of the first. I could correct each literal in place, and that would cure the symptom. I prefer to let the menu getter return the tooltip property, because then there is one spelling per action and a later correction reaches both. The value the viewer receives is still a fixed string, since the tooltip getter returns a literal, and there is no recursion because the tooltip getter never calls back.

A private constant for each shared text would also work. For two actions it adds a further name to read, though, while the tooltip property already is a name for that text. It keeps the class as it is today, a set of getters and nothing else. The cost is a small dependency of one property on another, and a comment over each pair states it, so that nobody takes it for an accident.

The boolean labels are a fault of meaning. TrueValueText returns "IGEN", which is "yes". FalseValueText returns "Hibás érték", which means "faulty value" or "invalid value". It looks like a translation of the word "false" taken in the sense of "wrong". For a parameter such as one asking whether to include closed items, the choice offered is between "yes" and "faulty value", and a user may well believe that picking the second one is an error.

The right opposite of "IGEN" is "NEM". I keep the capitals because the existing comment on the true label already records that it is written that way, and a lowercase or capitalised-first "Nem" next to "IGEN" would trade one mismatch for another. I do not touch the true label itself: it is correct, and changing its case would be a separate decision about style that nothing here calls for.

PageOf is the subtlest one. Its name tells what the control wants: the connecting word in "page 2 of 7". The getter returns "oldal", the noun "page", so on the second page of a seven-page report the counter reads roughly "2 oldal 7". Hungarian has no short word that fits that slot the way "of" does in English, because the language would use a suffix or turn the phrase around. A slash gives "2 / 7", which any reader understands and which takes less room in the toolbar.

I considered a longer phrase such as "oldal, összesen:", giving "2 oldal, összesen: 7". It is correct Hungarian, but the text sits in a toolbar between a text box and a number, and a phrase of that length probably pushes the later buttons to the right. The separator carries the same information. Whatever spacing the viewer puts around the text is its own affair, so I return the bare character and add no blanks.

The tooltip for the total belongs to the same counter. "Összes oldalszám" joins "all" with "page number", where page number means the number printed on a page, so it reads as "every page number". What the figure shows is how many pages there are, and "Oldalak száma" says exactly that. With the noun gone from the middle of the counter, this tooltip is also a place where the word for page is still spelt out, so it is worth having it right.

I also want related members to sit together. At present the true label and the total tooltip are far from the false label and the counter text they belong with, and the print entry is separated from the print button. That distance makes it easy to change one without looking at the other. The order of members has no effect on how a class implements an interface, so bringing each partner beside its counterpart is safe for the viewer and for any code that uses the properties by name.

The comments have to follow. The one over the back pair would be misleading once the menu entry takes its text from the tooltip, and the one over the false label points elsewhere for its opposite, which is then directly below it. The note about capitals has to cover both boolean labels. The counter comment should say why a separator stands there, because otherwise somebody is likely to "translate" it back into a noun.

For anyone using the class, the names, types and accessors are unchanged, and only five returned strings differ: the back entry, the print entry, the false label, the counter text and the total tooltip. These are display texts, so a false parameter still has the value false whatever its label says. The one thing to check is whether some other code compares against one of the old strings; that is improbable for viewer captions, but a quick search settles it.

A test can be small, since the class needs no viewer to be created. It should assert that BackMenuItemText equals BackButtonToolTip and that PrintMenuItemText equals PrintButtonToolTip, which pins the relation rather than the spelling. Beside that it should check "Vissza" and "Nyomtatás" once each, "NEM" and "IGEN" for the boolean pair, "/" for PageOf and "Oldalak száma" for the total. How the counter looks on screen is best confirmed by opening a report of several pages.

@@ -17,8 +17,9 @@
     public class ReporViewerMagyarNyelv : IReportViewerMessages
     {
         /// <summary>
-        /// The toolbar tooltip and the context-menu text for the back action come from two separate
-        /// properties, so they can differ.
+        /// The viewer asks for the toolbar tooltip and the context-menu text of the back action
+        /// separately. Both name the same action, so the menu entry returns the tooltip's text
+        /// instead of a second literal.
         /// </summary>
         public string BackButtonToolTip
         {
@@ -31,7 +32,7 @@
         {
             get
             {
-                return "Visza";
+                return BackButtonToolTip;
             }
         }
         public string ChangeCredentialsText
@@ -80,14 +81,22 @@
             }
         }
         /// <summary>
-        /// This text is shown for boolean report parameters whose value is false. TrueValueText
-        /// supplies the opposite label.
+        /// The two labels shown for boolean report parameters. They are the opposite answers to
+        /// one question, so they have to be worded as a pair. Both are written in capitals, unlike
+        /// the other labels.
         /// </summary>
         public string FalseValueText
         {
             get
             {
-                return "Hibás érték";
+                return "NEM";
+            }
+        }
+        public string TrueValueText
+        {
+            get
+            {
+                return "IGEN";
             }
         }
         /// <summary>
@@ -180,13 +189,22 @@
             }
         }
         /// <summary>
-        /// The viewer places this word next to the page counter.
+        /// The viewer places this text between the current page number and the total. Hungarian has
+        /// no short word that fits there, so a separator is used. TotalPagesToolTip explains the
+        /// total that follows it.
         /// </summary>
         public string PageOf
         {
             get
             {
-                return "oldal";
+                return "/";
+            }
+        }
+        public string TotalPagesToolTip
+        {
+            get
+            {
+                return "Oldalak száma";
             }
         }
         public string PageSetupButtonToolTip
@@ -227,11 +245,22 @@
                 return "Előző oldal";
             }
         }
+        /// <summary>
+        /// The toolbar button and the context-menu entry both stand for printing, so the menu entry
+        /// returns the tooltip's text here as well.
+        /// </summary>
         public string PrintButtonToolTip
         {
             get
             {
                 return "Nyomtatás";
+            }
+        }
+        public string PrintMenuItemText
+        {
+            get
+            {
+                return PrintButtonToolTip;
             }
         }
         /// <summary>
@@ -252,13 +281,6 @@
                 return "Nyomtatási kép";
             }
         }
-        public string PrintMenuItemText
-        {
-            get
-            {
-                return "Nyomtatási menü";
-            }
-        }
         /// <summary>
         /// Shown while the report is being processed.
         /// </summary>
@@ -323,24 +345,6 @@
             get
             {
                 return "Nincs találat";
-            }
-        }
-        public string TotalPagesToolTip
-        {
-            get
-            {
-                return "Összes oldalszám";
-            }
-        }
-        /// <summary>
-        /// Shown for boolean parameters whose value is true. It is written in capitals, unlike the
-        /// other labels.
-        /// </summary>
-        public string TrueValueText
-        {
-            get
-            {
-                return "IGEN";
             }
         }
         public string UserNamePrompt
